Every update of a row in the sync status list announces all of its derived properties, even when only the progress has moved. `ProgressGui` is announced again after each update, including one that carries an equal message. Bindings therefore re-read paths, types and errors that have not changed.

A row should announce a property derived from its message only when that property's value differs from the one last announced, and stay silent for the rest, `ProgressGui` included. The private `State` need not be announced at all. Values, announcement order and the way rows are created and updated should stay the same.

The `State` setter has one test, on the message as a whole. If the new `TransferState` is Equal to the current one it returns; otherwise it stores the message and raises ten notifications in a fixed order, from `RelPath` to `State`. Nothing in between asks which value moved. `UpdateState` then assigns `Name` and raises `ProgressGui` once more, and its own comment says this happens even when the setter returned early.

During a transfer the field that moves is mostly `Progress`, while path, direction and directory flag normally stay put for the life of the row. So the common update is the one the setter handles most wastefully. Each needless notification makes a bound control read its property again, and a list with many active files multiplies that. The announcement for `State` is useless in any case: the property is private, so no binding can read it.

Take a row like the one `GlobalSyncStatusViewModel` builds, with `RelPath` "alma.txt", type Download and `Progress` 0.53. If a message arrives that differs only in having 0.54, the present setter raises all ten names and `UpdateState` adds a second `ProgressGui`, which makes eleven. Under the new lines nine values are compared, and I expect only `Progress` and `ProgressGui` to be raised, assuming the percentage text differs between the two figures and 0.54 does not flip `IsCloseToFinish`. If an Equal message arrives instead, today there is still one `ProgressGui` notification; afterwards there is none.

The obvious approach is to hold the old message in the setter and compare it field by field with the new one. I decide against it for two reasons. `ProgressGui`, `IsCloseToFinish`, `IsInError` and `TypeGui` are not fields of the message, so each would need a second form that works on an arbitrary message, or a handwritten rule about which field drives it. Such rules go wrong quietly when a property changes. Comparing messages also fails when a caller alters the message it already handed over and passes it again, because old and new are then the same object.

Instead I remember, per property name, the value that was last announced, and compare the current value with that. The setter stores the message and then offers each derived property with its freshly read value to a small helper, `NotifyIfChanged`. The helper returns if the remembered value is equal, and otherwise records the new one and raises the notification. Whatever a property is computed from, the test is on what the bound control would actually read, which is the thing that matters to it.

This makes the early return on an Equal message unnecessary, and I take it out deliberately. With it in place, a message changed from 0.53 to 0.54 in place and passed again is Equal to itself, so `Progress` is never announced and only the trailing `ProgressGui` call gets through. That may be the very reason for the call, though I can only guess. With the comparison against remembered values, both are announced in that case, so the trailing call can go without losing a refresh. The one gap left is an `Error` object altered in place: the remembered reference is the same object, so `Error` is not announced again. The present setter misses that too when the enclosing message is the same instance.

A first offer needs care, because null is a legitimate value for `Error`. The helper therefore uses `TryGetValue` and treats a name it has never seen as changed, rather than reading an absent entry as null. The constructor goes through `UpdateState`, so the first pass fills the store and raises every derived property, as happens now; nobody can have subscribed to the row by then. The dictionary is a field with an initializer, so it exists before the constructor body runs.

Recording before raising also settles a handler that calls `UpdateState` again from inside a notification. The inner pass records and announces the newest values, and when the outer pass resumes it reads the properties afresh, finds them equal to the record and stays silent. A null message still ends in a `NullReferenceException`, now while the setter reads `RelPath` instead of when `UpdateState` computes the name.

The cost is a dictionary with nine entries per row and some boxing of the double, the booleans and the enum on each update. I accept that, since it is small beside a binding refresh. Typed backing fields would avoid it but would need nine of them and nine comparisons. `Name` stays where it is, assigned after the state, so its place at the end of the order does not move. I should still check that no code listens for the string "State" or counts on `ProgressGui` firing for every update; neither seems likely.

A test should subscribe to `PropertyChanged` after construction and collect the names. It should pin down that a progress-only update raises `Progress` and `ProgressGui` once each and neither `RelPath` nor `Type`, that an Equal message raises nothing, and that a message changed in place and passed again does announce `Progress`. One more case should move `Error` from null to a value and back, expecting `Error` and `IsInError` both times.

@@ -1,9 +1,11 @@
 /*
  * Wraps one TransferState message as a bindable row in the sync status list, exposing its path,
  * direction, progress and error. UpdateState swaps in a new message, which raises notifications
- * for every property derived from it, and then recomputes the file name from the relative path.
+ * only for those derived properties whose value differs from the one last announced, and then
+ * recomputes the file name from the relative path.
  */
 using System;
+using System.Collections.Generic;
 using Zenlavo.AsyncApi.Messages;
 using WinGuiV5.Utilities;
 
@@ -15,31 +17,30 @@
         private string name;
 
         /// <summary>
-        /// Private, because the public members read through it; the setter therefore notifies every
-        /// derived property, and it skips all of them when the new message is Equal to the current
-        /// one.
+        /// The value each derived property had when it was last announced, by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> announcedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Private, because the public members read through it; the setter therefore checks every
+        /// derived property and announces those that changed. It does not skip an Equal message,
+        /// since that may be the current instance, altered in place after the last update.
         /// </summary>
         private TransferState State
         {
             get => state;
             set
             {
-                if (Equals(state, value))
-                {
-                    return;
-                }
-
                 state = value;
-                this.NotifyPropertyChanged(nameof(RelPath));
-                this.NotifyPropertyChanged(nameof(IsDirectory));
-                this.NotifyPropertyChanged(nameof(Progress));
-                this.NotifyPropertyChanged(nameof(ProgressGui));
-                this.NotifyPropertyChanged(nameof(IsCloseToFinish));
-                this.NotifyPropertyChanged(nameof(Error));
-                this.NotifyPropertyChanged(nameof(IsInError));
-                this.NotifyPropertyChanged(nameof(Type));
-                this.NotifyPropertyChanged(nameof(TypeGui));
-                this.NotifyPropertyChanged(nameof(State));
+                this.NotifyIfChanged(nameof(RelPath), RelPath);
+                this.NotifyIfChanged(nameof(IsDirectory), IsDirectory);
+                this.NotifyIfChanged(nameof(Progress), Progress);
+                this.NotifyIfChanged(nameof(ProgressGui), ProgressGui);
+                this.NotifyIfChanged(nameof(IsCloseToFinish), IsCloseToFinish);
+                this.NotifyIfChanged(nameof(Error), Error);
+                this.NotifyIfChanged(nameof(IsInError), IsInError);
+                this.NotifyIfChanged(nameof(Type), Type);
+                this.NotifyIfChanged(nameof(TypeGui), TypeGui);
             }
         }
         public string Name
@@ -89,8 +90,22 @@
             State = state;
             // The name is derived from RelPath, so it must be read after State is replaced.
             Name = MyPath.GetFileName(RelPath, false);
-            // Raised even when the State setter returned early for an equal message.
-            NotifyPropertyChanged(nameof(ProgressGui));
+        }
+
+        /// <summary>
+        /// Raises the notification only if the value differs from the one last announced under this
+        /// name; a name that was never announced counts as changed, even if its value is null.
+        /// </summary>
+        private void NotifyIfChanged(string propertyName, object value)
+        {
+            if (announcedValues.TryGetValue(propertyName, out var announced) && Equals(announced, value))
+            {
+                return;
+            }
+
+            // Recorded first, so that an update made by a handler compares with the latest value.
+            announcedValues[propertyName] = value;
+            this.NotifyPropertyChanged(propertyName);
         }
     }
 }
